The date helpers in ComputusTools lose the year. Rolling 30 December 2021 forward five days leaves the caller with 4 January and no sign that it belongs to 2022. Rolling back out of January, or converting a late-December Julian date to Gregorian, has the same gap. Any feast placed near the turn of the year can therefore end up a whole year off.

Callers should be able to get the resulting year from all three operations, together with the month and day. Existing calls that pass the year purely as input must keep compiling and give the same results.

The three helpers share one contract: month and day go in by reference and come back changed, while year goes in by value. The comment on RollForward says so openly, stating that stepping past December changes only the local copy. That is fine while the answer stays inside the year the caller started with. Once it leaves that year, the caller gets a month and a day that belong to a year it was never told about.

RollForward shows this most clearly. Given 30 December 2021 and five days, day becomes 35, the loop takes off December's 31, month wraps to 1 and year++ runs. The method has worked out that the date is 4 January 2022, but the 2022 sits in a parameter that vanishes on return. The caller holds month 1, day 4 and its own 2021, and if it builds a date from those it lands a whole year early.

RollBackward has the same hole in the other direction. Starting from 3 January 2021 and going back five days, signedDay starts at -2, and December's 31 days bring it to 29. The caller sees 29 December next to a year variable that still says 2021, when the right year is 2020. Since year is a value parameter there as well, nothing done to it inside the method can reach the caller.

JulianToGregorian drops the year in a slightly different way. It builds a full DateTime from the Julian components, so the Gregorian year is already there in date, but only GetMonth and GetDayOfMonth are read back. Julian 25 December 2020 is Gregorian 7 January 2021, and today the caller gets 7 January with no hint that the year moved on.

A caller could try to patch this itself by comparing months before and after: if the month went down, add one to the year. That is fragile. A roll of more than twelve months can return to the same month or a later one, and the conversion can also cross the boundary backwards. In the first century the Julian calendar runs two days ahead of the Gregorian one, so Julian 1 January 50 is Gregorian 30 December 49. The helper already has the right year, so it is the place to hand it over.

I want the year to come back the same way month and day do, by reference. The simplest step would be to switch the existing parameter to ref, but that breaks every call site that passes a plain value. The Eastern Easter computation calls JulianToGregorian with ref month, ref day and a bare year, and it has no need of the resulting year. So the present signatures have to survive, with their present results.

C# lets two methods differ only in whether a parameter is passed by ref, and the call site chooses by writing ref or leaving it out. That fits here: the year-returning form keeps the familiar name, and each operation has exactly one pair. Separate names would also work, but they would suggest a different calculation, when the only difference is whether the caller receives the year. Returning a DateTime would be tidy in isolation, yet it would clash with the UInt32 component style of these helpers.

The arithmetic should live in one place. I give the existing bodies the ref year parameter, and the by-value forms become one-line calls that pass their own parameter by reference. That parameter is still a private copy, so the caller's variable is untouched, and month and day come from the same statements as before. For the rolls, the bodies need no new logic at all, because they already treat year as a running value. The conversion needs one more assignment, from GetYear on the same date.

The running year matters for more than the answer handed back, and I want a comment beside year++ to say so. From 30 December 2019, rolling 62 days gives day 92, then 61 after December and 30 after January. February 2020 has 29 days, so the result is 1 March. Had the year stayed at 2019, February would count as 28 and the result would be 2 March. Both forms must therefore keep advancing the year internally; the new one also reports 2020.

The limits of the supported range stay where DateTime puts them. Rolling past December 9999 reaches DateTime.DaysInMonth with year 10000, which throws ArgumentOutOfRangeException, and going back before year 1 fails likewise with year 0. The rolls write to their reference arguments as they go, so after such a failure those values are not meaningful; that already holds for month and day and now includes year. I prefer to state the range in the comments rather than bring in a different failure rule here.

The comments need care, because the current ones describe the behaviour being widened. The RollForward summary saying year is passed by value would be false on the by-reference form, and so would the conversion's remark that only month and day are updated. Those statements belong on the by-value forms. The examples that stay within one year are still right, so I keep them and put one that crosses the boundary beside each. The header should mention both forms, so a reader knows there is a choice.

Tests should pin each pair together. For the by-reference forms, 30 December 2021 plus five gives 4 January 2022, 3 January 2021 minus five gives 29 December 2020, and Julian 25 December 2020 gives 7 January 2021. The by-value forms should give the same month and day while the caller's year stays put. The 62-day roll across February 2020 and the Julian 1 January 50 case are worth adding, since they catch a stale year and a conversion that assumes the year can only go up. A roll within one year, such as 30 January 2021 plus five, should leave year at 2021.

@@ -1,6 +1,8 @@
 /*
  * Shared helpers for movable-feast dates: a lookup from accepted names to IComputus
- * implementations, month-and-day arithmetic, and a Julian-to-Gregorian conversion.
+ * implementations, day arithmetic across month and year ends, and a Julian-to-Gregorian
+ * conversion. The arithmetic and the conversion each come in two forms: one hands the resulting
+ * year back to the caller, the other takes the year as input only.
  */
 using System;
 
@@ -50,11 +52,12 @@
         }
 
         /// <summary>
-        /// year is passed by value, so stepping past December changes only the local copy used for
-        /// later month lengths. Example: 30 January 2021 plus 5 days gives day 35, which becomes 4
-        /// February.
+        /// Moves the date on by numberOfDays; stepping past December moves year on as well.
+        /// Examples: 30 January 2021 plus 5 days gives day 35, which becomes 4 February 2021, and
+        /// 30 December 2021 plus 5 days gives day 35, which becomes 4 January 2022. The result has
+        /// to stay within the years DateTime supports, 1 to 9999.
         /// </summary>
-        public static void RollForward(ref UInt32 month, ref UInt32 day, UInt32 year, UInt32 numberOfDays)
+        public static void RollForward(ref UInt32 month, ref UInt32 day, ref UInt32 year, UInt32 numberOfDays)
         {
             day += numberOfDays;
 
@@ -64,15 +67,30 @@
                 if (month > 12)
                 {
                     month = 1;
+                    // Later month lengths depend on this too: February follows the new year.
                     year++;
                 }
             }
         }
 
-        public static void RollBackward(ref UInt32 month, ref UInt32 day, UInt32 year, UInt32 numberOfDays)
+        /// <summary>
+        /// For callers that need only the month and day. year is passed by value, so stepping past
+        /// December changes only the local copy and the caller is not told of the new year.
+        /// </summary>
+        public static void RollForward(ref UInt32 month, ref UInt32 day, UInt32 year, UInt32 numberOfDays)
         {
-            // Example: 2 March 2021 minus 5 days gives -3, and adding February's 28 days gives 25
-            // February.
+            RollForward(ref month, ref day, ref year, numberOfDays);
+        }
+
+        /// <summary>
+        /// Moves the date back by numberOfDays; stepping back past January moves year back as well.
+        /// The result has to stay within the years DateTime supports, 1 to 9999.
+        /// </summary>
+        public static void RollBackward(ref UInt32 month, ref UInt32 day, ref UInt32 year, UInt32 numberOfDays)
+        {
+            // Examples: 2 March 2021 minus 5 days gives -3, and adding February's 28 days gives 25
+            // February 2021. 3 January 2021 minus 5 days gives -2, and adding December's 31 days
+            // gives 29 December 2020.
             Int32 signedDay = (Int32)day - (Int32)numberOfDays;
 
             while (signedDay < 1)
@@ -93,15 +111,35 @@
         }
 
         /// <summary>
-        /// Builds the DateTime from Julian-calendar components and reads the month and day back in
-        /// Gregorian terms; only month and day are updated.
+        /// For callers that need only the month and day. year is passed by value, so stepping back
+        /// past January changes only the local copy and the caller is not told of the new year.
         /// </summary>
-        public static void JulianToGregorian(ref UInt32 month, ref UInt32 day, UInt32 year)
+        public static void RollBackward(ref UInt32 month, ref UInt32 day, UInt32 year, UInt32 numberOfDays)
+        {
+            RollBackward(ref month, ref day, ref year, numberOfDays);
+        }
+
+        /// <summary>
+        /// Builds the DateTime from Julian-calendar components and reads the month, day and year
+        /// back in Gregorian terms. Example: Julian 25 December 2020 becomes 7 January 2021. In the
+        /// first centuries the year can also go down: Julian 1 January 50 becomes 30 December 49.
+        /// </summary>
+        public static void JulianToGregorian(ref UInt32 month, ref UInt32 day, ref UInt32 year)
         {
             var date = new DateTime((Int32)year, (Int32)month, (Int32)day, new System.Globalization.JulianCalendar());
             var cal = new System.Globalization.GregorianCalendar();
             month = (UInt32)cal.GetMonth(date);
             day = (UInt32)cal.GetDayOfMonth(date);
+            year = (UInt32)cal.GetYear(date);
+        }
+
+        /// <summary>
+        /// For callers that need only the month and day. year is the Julian year and is passed by
+        /// value; only month and day are updated, even when the Gregorian year differs.
+        /// </summary>
+        public static void JulianToGregorian(ref UInt32 month, ref UInt32 day, UInt32 year)
+        {
+            JulianToGregorian(ref month, ref day, ref year);
         }
     }
 }
